The Y axis does not fit data that lies entirely below zero. The highest value found is never reported as less than 0, so an indicator running between -80 and -20 is squeezed into the lower part of its chart under a band of empty space. A strip line or custom maximum below zero has no effect on the top of the axis either.

Fit negative data as tightly as positive data, in both the zoomed and the whole view, including data that holds one constant negative value. Axes for data at or above zero, and for charts with no usable data, must stay as they are.

The cause sits in one declaration. FindMaxMinByRange starts min at double.MaxValue, which any real value beats, but starts max at 0, which only a positive value beats. The two seeds look like a pair and are not one. For prices nobody notices, since every high is above zero. For a sub chart whose series is negative throughout, no high ever passes the test against max, and the method hands back 0 as if it were a value in the data.

Take a series in a sub chart spanning -80 to -20. At present the method returns -80 and 0. The margin is a tenth of the span, so 8. Because maxY is exactly 0, maxval is pushed out by one margin to 8, and the normal margin is then added on top, giving an axis of -88 to 16. The data covers 60 units of a 104 unit axis, and everything above -20 is blank.

With an honest maximum the same series returns -80 and -20. The margin becomes 6, neither bound is zero, so neither gets the additional push, and the axis runs from -86 to -14. That is the same proportion of padding a series from 20 to 80 gets today, which is the behaviour I want: the fit should not depend on which side of zero the data happens to be.

The obvious repair is to seed max with double.MinValue, mirroring min. That value already suits the role, because no useful high is that low. On its own, though, it would leak the seed to the caller whenever no series supplies a high. Today that case yields min at double.MaxValue and max at 0, which the later check on min being greater than max turns into 0 to 1. Strip lines and custom limits are applied to the extremes too, so a different max there could alter the axis of an empty chart that has a custom minimum. I therefore convert an untouched seed back to 0 before returning. An empty chart then behaves exactly as it does now.

Returning NaN for the empty case is another possibility, but it changes what a public method gives back for a situation that works today. Keeping 0 is duller and safer. The only difference a caller of FindMaxMinByRange can observe is the one being asked for: a negative second element when all the data is negative.

There are two copies of the comparison logic, one working on the minmax array for the visible range and one on series.Min and series.Max for the whole series. They make the same decisions with different variable names, including the rule that the main chart area does not take a low of exactly 0 as its minimum. Since both have to agree about how the extremes grow, I move the comparison into one private method, ExtendYRangeForSeries, which takes a low and a high and updates min and max by reference. The loops keep their own filtering and simply pass on what they read.

The zero rule needs care when it moves. In the present loops the continue happens after max has been updated, so a main chart series spanning 0 to 1.3 still raises max to 1.3 while leaving min alone. In the shared method the high is compared first and only then does a low of 0 cause an early return, so the effect is identical. The present code tests for zero only inside the comparison with min, whereas the new code tests it beforehand, but in either arrangement a zero low never becomes min, and no other value is affected.

Correcting the seed wakes up a problem that is dormant at present. When minY equals maxY, the code multiplies one by 0.99 and the other by 1.01 to open a small band. For 100 that gives 99 and 101. For -100 it gives a minimum of -99 and a maximum of -101, which is upside down. While max can never come back below 0, a flat negative range cannot get this far: a constant -100 arrives as -100 to 0 and ends up with an axis of -110 to 20. Once the maximum is honest, the flat branch does receive -100 on both sides.

If I left that branch alone, the inverted pair would meet the test that returns early when maxval is below minval, and the axis would silently keep whatever bounds it had before. A constant negative line would then be drawn against a stale scale, arguably worse than the squeezed one. So the flat case belongs to this work and is not an optional tidy-up.

I keep the two products and order them with Math.Min and Math.Max instead of computing a padding from the absolute value. For positive input the products are the very same floating point results as now, so 100 still gives 99 and 101 with no rounding drift. For -100 the band becomes -101 to -99, the margin is 0.2, and the axis is -101.2 to -98.8. Zero still multiplies to zero, and its handling further down does not change.

With the products ordered, minY cannot exceed maxY by the time maxval and minval are formed: an inverted pair has been reset to 0 to 1, a flat one opened the right way round, and anything else was in order already. The adjustment for a zero bound only moves a bound outwards. The early return can therefore no longer trigger, and its comment, which uses -100 as the example of keeping old bounds, would be false. I drop both and state the ordering in a short comment, so nobody wonders where the guard is.

Strip lines and custom limits improve without any work of their own. They only widen the extremes, so with the top stuck at 0 a custom maximum of -10 over data from -80 to -20 is swallowed. After the fix it lifts the top from -20 to -10, as whoever set it would expect. That is a visible difference for anyone who has stored such a limit, but it is the meaning the setting already has for positive values. Data that touches zero, such as -30 to 0, still has a real maximum of 0 and keeps its present axis of -33 to 6.

Two things outside this method still have to be checked. The visible range depends on what FindMaxMinInRange reports as the high of an all-negative stretch; if it starts its own search at 0, the zoomed view stays squeezed until that is put right too. IntervalCalc will now sometimes receive a maxval below zero, which it probably never has before. It also gets the margin, so it most likely works from the span, but I want to confirm that it takes no logarithm of the maximum itself.

Tests should pin the returned pair and the final axis separately. A sub chart series of -80 to -20 should give exactly that pair and an axis of -86 to -14, and a constant -100 should give -101.2 to -98.8 within a small tolerance. Alongside those I want cases that must not move: 1.20 to 1.30 giving 1.19 to 1.31, a constant 100, a main chart series from 0 to 1.3 next to one from 1.1 to 1.2, and a chart where no series qualifies, which must still return double.MaxValue and 0. The whole view and the visible range each deserve the negative case, since they read their values from different places.

@@ -5,6 +5,8 @@
  * method gets extremes from FindMaxMinByRange over dictSeries, widens them for strip lines and
  * custom limits, and then sets the AxisY bounds with a margin of a tenth of the span. Custom
  * limits are only stored by their setters and take effect on the next UpdateYMinMaxForRange call.
+ * The extremes come from the data alone and are not tied to zero, so values that lie wholly below
+ * zero are fitted as closely as values above it.
  * Drawings are tracked separately in dictDrawing.
  */
 using System;
@@ -61,14 +63,16 @@
         }
 
         /// <summary>
-        /// Returns [min, max]. max starts at 0, so data that is all negative reports a max of 0. If
-        /// no series qualifies, min stays double.MaxValue, which UpdateYMinMaxForRange then sees as
-        /// min &gt; max and resets to 0..1.
+        /// Returns [min, max]. Both bounds come from the data, so data that is all negative reports
+        /// its own highest value as max. If no series qualifies, max is 0 and min stays
+        /// double.MaxValue, which UpdateYMinMaxForRange then sees as min &gt; max and resets to
+        /// 0..1.
         /// </summary>
         public double[] FindMaxMinByRange(int start, int size)
         {
             double[] maxmin = new double[2];
-            double max = 0;
+            // double.MinValue means that no series has supplied a high yet.
+            double max = double.MinValue;
             double min = double.MaxValue;
 
             //for searching max/min within the selected range only
@@ -89,20 +93,7 @@
                     if (double.IsNaN(minmax[0]) || double.IsNaN(minmax[1]))
                         continue;
 
-                    if (minmax[1] > max)
-                        max = minmax[1];
-
-                    if (minmax[0] < min)
-                    {
-                        if (IsMainChartArea)
-                        {
-                            // The continue skips only the min update, since max was already taken;
-                            // a series spanning 0 to 1.3 still raises max to 1.3.
-                            if (minmax[0] == 0)
-                                continue;
-                        }
-                        min = minmax[0];
-                    }
+                    ExtendYRangeForSeries(minmax[0], minmax[1], ref min, ref max);
                 }
             }
             else
@@ -112,25 +103,35 @@
                     if (series.IsSubSeries)
                         continue;
 
-                    if (series.Max > max)
-                        max = series.Max;
-
-                    if (series.Min < min)
-                    {
-                        if (IsMainChartArea)
-                        {
-                            if (series.Min == 0)
-                                continue;
-                        }
-                        min = series.Min;
-                    }
+                    ExtendYRangeForSeries(series.Min, series.Max, ref min, ref max);
                 }
             }
 
             maxmin[0] = min;
-            maxmin[1] = max;
+            // Without any high the result is a plain 0, so the starting value never reaches the
+            // caller.
+            maxmin[1] = max == double.MinValue ? 0 : max;
 
             return maxmin;
+        }
+
+        /// <summary>
+        /// Widens min and max so that they take in the low and high of one series. The visible
+        /// range and the whole-series search both use it, so they treat the bounds alike.
+        /// </summary>
+        private void ExtendYRangeForSeries(double low, double high, ref double min, ref double max)
+        {
+            if (high > max)
+                max = high;
+
+            // In the main chart area a low of exactly 0 is not taken as the minimum. Only the min
+            // update is skipped, since max was already taken; a series spanning 0 to 1.3 still
+            // raises max to 1.3.
+            if (IsMainChartArea && low == 0)
+                return;
+
+            if (low < min)
+                min = low;
         }
 
         //this is to set the Minimum and Maximum for Y Axis
@@ -210,10 +211,15 @@
             }
             else if (minY == maxY)
             {
-                // A flat range is opened by 1% on each side; for example, 100 becomes 99..101.
+                // A flat range is opened by 1% on each side; for example, 100 becomes 99..101 and
+                // -100 becomes -101..-99. Below zero the 0.99 product is the higher of the two, so
+                // they are put in order before use.
                 // Zero stays zero and is handled by the margin below.
-                minY *= 0.99;
-                maxY *= 1.01;
+                double towardsZero = minY * 0.99;
+                double awayFromZero = maxY * 1.01;
+
+                minY = Math.Min(towardsZero, awayFromZero);
+                maxY = Math.Max(towardsZero, awayFromZero);
             }
 
             // Span 1.20..1.30 gives a margin of 0.01 and an axis of 1.19..1.31. The tiny fallback
@@ -226,11 +232,8 @@
             double maxval = maxY == 0 ? maxY + margin : maxY;
             double minval = minY == 0 ? minY - margin : minY;
 
-            // For example, equal values of -100 become minY -99 and maxY -101 above, so the axis
-            // keeps its previous bounds.
-            if (maxval < minval)
-                return;
-
+            // minY never exceeds maxY at this point, and a zero bound only moves outwards, so the
+            // bounds are always in order here.
             IntervalCalc(maxval, minval, margin);
             ChartArea.AxisY.Maximum = b_customMaxY ? maxval : maxval + margin;
             ChartArea.AxisY.Minimum = b_customMinY ? minval : minval - margin;
